Percentage fields in the property grid only take whole numbers. Typing "12.5%" into a field bounded by 0 and 100 is rejected with the range error, although 12.5 is plainly inside the range, so the message misleads the user. On a short property without bounds, the same text fails with a format exception. Fractional input should be accepted and stored as the nearest whole number, with halves going away from zero. A number typed outside the bounds, such as "100.4%" with a maximum of 100, must still be refused, and text that is not a number must fail as it does today.

The converter drops trailing percent signs and then wants a short. Text that is not a valid short falls through to the block that starts with the check for a non-null range. If the property has bounds, that block works out min and max and throws ValueRangeException at once, without ever comparing the typed number with them. So the exception really means "not a whole number that fits a short", while the message is formatted with the two bounds and reads as a complaint about range.

With bounds 0 and 100, "12.5%" loses its percent sign, becomes "12.5", is no valid short, and ends in that throw. Someone typing it is told about 0 and 100 while holding a number between them. Without bounds, the text goes to Convert.ChangeType with the property's type; for a short that means a FormatException on "12.5". Both outcomes are poor for a percentage, where a fraction is a natural thing to type. The group layer and raster layer property sources both put this converter on properties, so both gain from a better answer here.

The value has to stay a short, so the fraction must be rounded rather than kept. I round to the nearest whole number with MidpointRounding.AwayFromZero, because the default for Math.Round sends 12.5 to 12 and 13.5 to 14, which looks arbitrary in a grid. With the new lines "12.5%" gives 13, "12.4%" gives 12 and "50.0" gives 50. The user sees the whole number that is stored, so the rounding is not hidden.

The order of checking and rounding matters. If I rounded first, "100.4%" against a maximum of 100 would quietly become 100, and "-0.4" against a minimum of 0 would become 0. Both are refused today and both are outside what the property declares, so TryRoundFraction compares the number as typed with min and max and only then rounds. Since the bounds are integers by that point, rounding a number that lies between them cannot push it past either one.

Bounds wider than a short need their own check. MinMaxAttribute values are converted to int, so nothing in these lines stops a property from declaring a maximum of 50000. Typing "40000" there is not a valid short and gives the range error today, yet the decimal reading would find it inside the bounds. The helper therefore also compares the rounded value with short.MinValue and short.MaxValue and returns false, which leads to the same ValueRangeException as before and keeps the cast safe.

I considered reading all input as a decimal and dropping the short step, but that would route every whole number through new code for no gain. Using the fraction only as a fallback, after the short has failed, leaves whole numbers alone. I also considered a separate message for fractions, but that needs a new resource text elsewhere and would still refuse input whose meaning is obvious. Decimal suits this better than double, because typed fractions of up to 28 digits are represented exactly and the midpoint rule then does what it says.

The accepted styles deserve care. NumberStyles.Integer plus AllowDecimalPoint permits a sign, surrounding white space and a decimal point, and nothing more. Allowing group separators would be a trap: where the comma is a group separator, "12,5" could be read as 125. Under the chosen styles it is refused there and read as 12.5 where the comma is the decimal separator. I use the current culture, which probably matches how the whole-number reading already behaves, so the two readings should agree about signs.

Without bounds I have to respect the property's type. Convert.ChangeType on "12.5" for a double property gives 12.5 today, and turning that into 13 would lose data. So the rounding applies there only when PropertyType is short, with the limits of a short as the bounds. A short property then gets 13 instead of a FormatException, while "abc" or "40000" still reaches Convert.ChangeType and fails just as now. The comment above the block describes the old outcome for everything that is not a valid short, so it has to be rewritten along with the code, and the header should mention fractions.

A test should use a context whose property descriptor carries bounds of 0 and 100 and check that "12.5%" gives the short 13, "12.4" gives 12, and "100.4%", "-0.4" and "abc" each throw ValueRangeException. It should also check a maximum above 32767 with "40000", still refused, and unbounded properties of type short and double with "12.5", giving 13 and 12.5. The culture should be fixed in each case, with one run under a comma-decimal culture to pin down how "12,5" is read.

@@ -1,7 +1,8 @@
 /*
  * Converts percentage-style text to a short and back for a property grid. When the edited property
  * carries a MinMaxAttribute, its bounds are enforced. ConvertFrom parses and range-checks input,
- * while ConvertTo formats a value by appending a looked-up suffix.
+ * while ConvertTo formats a value by appending a looked-up suffix. Fractional input is accepted and
+ * rounded to the nearest whole number, halves away from zero.
  */
 using System;
 using System.Globalization;
@@ -14,6 +15,11 @@
 {
     internal class ShortRangeConverter : System.ComponentModel.TypeConverter
     {
+        /// <summary>
+        /// Styles accepted for fractional text: those of a plain integer plus a decimal point.
+        /// Group separators are refused, so "12,5" is never read as 125.
+        /// </summary>
+        private const System.Globalization.NumberStyles FractionStyles = System.Globalization.NumberStyles.Integer | System.Globalization.NumberStyles.AllowDecimalPoint;
         public override bool CanConvertFrom(System.ComponentModel.ITypeDescriptorContext context, System.Type sourceType)
         {
             return sourceType == typeof(string);
@@ -37,6 +43,33 @@
             }
             return base.ConvertTo(context, culture, value, destinationType);
         }
+        /// <summary>
+        /// Reads fractional text such as "12.5" and rounds it to the nearest whole number, halves
+        /// away from zero. The number as typed must lie within min and max, so 100.4 is refused
+        /// when max is 100 instead of being rounded down to it. Returns false when the text is not
+        /// a number, is out of bounds, or does not fit a short once rounded.
+        /// </summary>
+        private static bool TryRoundFraction(string text, int min, int max, out short number)
+        {
+            number = 0;
+            decimal typed;
+            if (!decimal.TryParse(text, FractionStyles, System.Globalization.CultureInfo.CurrentCulture, out typed))
+            {
+                return false;
+            }
+            if (((typed > max) || (typed < min)))
+            {
+                return false;
+            }
+            decimal rounded = System.Math.Round(typed, System.MidpointRounding.AwayFromZero);
+            // The declared bounds may be wider than a short.
+            if (((rounded > short.MaxValue) || (rounded < short.MinValue)))
+            {
+                return false;
+            }
+            number = (short)rounded;
+            return true;
+        }
         [System.Diagnostics.DebuggerHidden]
         public override object ConvertFrom(System.ComponentModel.ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value)
         {
@@ -46,7 +79,7 @@
                 return base.ConvertFrom(context, culture, value);
             }
             // Trailing percent signs are dropped before parsing, so "50%" and "50" both parse to
-            // 50.
+            // 50, and "12.5%" is read as 12.5 before it is rounded.
             text = text.TrimEnd(new char[]
             {
                 '%'
@@ -71,14 +104,23 @@
                 }
                 return number;
             }
-            // Text that is not a valid short, including numbers beyond 32767, reports the same
-            // range error when bounds exist. Without bounds, the text is handed to
-            // Convert.ChangeType for the property's type.
+            // Text that is not a valid short may still be a fraction, which is rounded when it lies
+            // within the bounds. Any other text, including numbers beyond 32767, reports the same
+            // range error when bounds exist. Without bounds, a fraction is rounded for a short
+            // property only, and the rest is handed to Convert.ChangeType for the property's type.
             if (range != null)
             {
                 int min = System.Convert.ToInt32(range.Min);
                 int max = System.Convert.ToInt32(range.Max);
+                if (TryRoundFraction(text, min, max, out number))
+                {
+                    return number;
+                }
                 throw new ValueRangeException(string.Format(BriteTra.LayerProperties.LayerPropertiesResources.ResourceText208, min, max));
+            }
+            if ((context.PropertyDescriptor.PropertyType == typeof(short)) && TryRoundFraction(text, short.MinValue, short.MaxValue, out number))
+            {
+                return number;
             }
             return System.Convert.ChangeType(text, context.PropertyDescriptor.PropertyType);
         }
